When an automation step fails because a button or list item is missing or ambiguous, end users can see the raw English text "Target missing or ambiguous…" in the device panel status line. Only the catalog-refresh path turns that failure into the short Thai action hint. Every path that builds user-facing text from a failure message should give the same hint. Catalog refresh should keep showing exactly what it shows today, and developer builds should still see the raw text.

There are two entry points. CatalogFailure takes an exception. Message takes a plain string. The device panel uses Message for operation failures and progress text, passing exception.Message and the session's progress callback. The "Target missing or ambiguous" translation is handled only as a guarded InvalidOperationException arm inside CatalogFailure's switch. Message knows nothing about it.

So a target failure during a normal operation, for example Message("Target missing or ambiguous: Chats tab"), checks the LINE-version phrase, the completion phrase, the connection terms and the profile terms, finds no match, and hits the final passthrough. The raw English string goes straight into status.Text. That breaks the class's own rule that end users never see raw internals. It also contradicts the comment on the guarded arm, which promises the raw text is never shown.

I will move the target check into Message and put it first, right after the developer shortcut. Message is the shared funnel, so placing the check there covers the status path. CatalogFailure already sends every other InvalidOperationException to Message, so the guarded arm becomes redundant and I will drop it. That leaves one place that owns this phrase. I considered keeping the arm in CatalogFailure and duplicating the check in Message. Two copies of the same prefix and hint text would drift apart, so I prefer a single copy.

Ordering inside Message matters. The existing comment explains that the first hit wins. In CatalogFailure the guarded arm was tried before Message's term search, so a catalog message such as "Target missing or ambiguous: ADB node" produced the target hint rather than the connection hint. To preserve that precedence for catalog failures, the new check has to come before the version, completion, ADB and profile checks, not after them. For the operation path this does change one case. "Target missing or ambiguous: ADB node" currently returns the connection hint through Message and will now return the target hint. I think that is correct, because the failure is about the UI target, not the USB link. I keep StartsWith with Ordinal comparison, exactly as the arm used, so I am not widening the match to text that merely mentions the phrase somewhere in the middle.

For every non-developer input, CatalogFailure's output stays the same. Timeout, IO and data exceptions still hit their own arms. An InvalidOperationException starting with the prefix now reaches the same hint through Message instead of through the guard. Any other InvalidOperationException gets the same term search as before. Developer builds still return error.Message or the raw message before any check runs. The summary comment on CatalogFailure describes the guarded arm and why it has to come before the unguarded one, so I will rewrite it to say that Message now handles the target text. It should also still admit that unmatched text comes back raw.

Tests should cover the following. Message with "Target missing or ambiguous: Chats tab" returns the Thai target hint, where today it returns the input. A message that starts with the prefix and also contains "ADB" returns the target hint, not the connection hint. CatalogFailure with an InvalidOperationException carrying the prefix still returns the target hint. A prefix that differs only in case, such as "target missing or ambiguous", still passes through raw, because the comparison stays ordinal.

@@ -13,9 +13,10 @@
 internal static class UserFacingText
 {
     /// <summary>
-    /// Switch arms are tried top to bottom, so the guarded InvalidOperationException arm must stay
-    /// above the unguarded one or it would never match. Any other InvalidOperationException goes
-    /// through Message and can still come back raw if no term matches.
+    /// Switch arms are tried top to bottom, so the specific exception types are matched before the
+    /// InvalidOperationException arm. Every InvalidOperationException goes through Message, which
+    /// turns "Target missing or ambiguous" into an action hint and can still return other text raw
+    /// if no term matches.
     /// </summary>
     public static string CatalogFailure(Exception error)
     {
@@ -26,9 +27,6 @@
             TimeoutException => "มือถือไม่ตอบสนองทันเวลา กรุณาปลดล็อกหน้าจอ เปิด LINE แล้วกดรีเฟรชอีกครั้ง",
             IOException => "อ่านหน้าจอมือถือไม่ได้ ตรวจสาย USB และการอนุญาตเชื่อมต่อ แล้วกดรีเฟรชอีกครั้ง",
             InvalidDataException or XmlException => "อ่านข้อมูลหน้าจอไม่ได้ กรุณาปลดล็อกมือถือ เปิดหน้า Chats แล้วกดรีเฟรชอีกครั้ง",
-            // Ambiguous/missing UI targets: short action hint, never the raw "Target missing or ambiguous".
-            InvalidOperationException oe when oe.Message.StartsWith("Target missing or ambiguous", StringComparison.Ordinal)
-                => "พบปุ่มหรือรายการไม่ครบตามที่ต้องใช้ กรุณาเปิดหน้าแชทใน LINE ภาษาไทยหรืออังกฤษแล้วลองใหม่",
             InvalidOperationException oe => Message(oe.Message),
             _ => "เกิดข้อผิดพลาดขณะอ่านรายชื่อ กรุณาเปิดหน้า Chats แล้วลองใหม่",
         };
@@ -37,6 +35,11 @@
     public static string Message(string message)
     {
         if (BuildEdition.IsDeveloper) return message;
+        // Ambiguous/missing UI targets: short action hint, never the raw "Target missing or ambiguous".
+        // Checked first so a target message that also names ADB or a profile still gets this hint,
+        // on the catalog path and on the operation status path alike.
+        if (message.StartsWith("Target missing or ambiguous", StringComparison.Ordinal))
+            return "พบปุ่มหรือรายการไม่ครบตามที่ต้องใช้ กรุณาเปิดหน้าแชทใน LINE ภาษาไทยหรืออังกฤษแล้วลองใหม่";
         if (message.Contains("เวอร์ชัน LINE", StringComparison.Ordinal))
             return "LINE รุ่นนี้ยังไม่รองรับงานอัตโนมัติ · รองรับ LINE 26.15.1 / 26.16.0 ภาษาอังกฤษ กรุณาตรวจรุ่นบนมือถือ";
         if (message.Contains("ครบขั้นตอนที่กำหนดในโปรไฟล์", StringComparison.Ordinal))
